The projected lookups by key are written longhand: the object and data reader versions each repeat the same filter and projection steps, and the object version fills a list only to take its first element. Make them state their intent plainly and keep the two consistent, with unchanged results.

The `FindByPK` overload that takes a projection string and `FindByPK1` begin the same way: start from `findByPK`, apply `extraWhere` when it is not null, then wrap the projection in `new(...)` when that is not null. The order matters, since a filter applied first can name columns the projection leaves out. With the steps written out twice, a later adjustment to one could easily miss the other. The object version then copies the results into a `List<Object>`, tests `Count`, returns element 0, and otherwise falls through to `return null`. That is four moves to say "first or nothing".

I want the shared steps in one private method, `projectByPK`, next to the lookups and named in the same lower-case style as `findByPK`. Each public method then keeps only what is its own: one picks an object, the other opens a reader. For the pick, `FirstOrDefault` says exactly what the list code spells out. I keep the cast to `IEnumerable<Object>` in front of it, so the choice still happens in memory. Calling it on a typed queryable instead would let the provider reshape the SQL, which is more than a readability change should do.

Take key "ABC1234" and 12 with projection "Cd_CF, Ts". Today the query selects `new(Cd_CF, Ts)`, the list holds one object and `response[0]` returns it; afterwards the same select runs and `FirstOrDefault` returns that object. If no row matches, the list is empty and the result is null, and `FirstOrDefault` over `Object` also gives null. The one mechanical difference is that enumeration stops after the first element instead of draining the results, which should not matter for a key lookup that probably yields at most one row.

Both public signatures stay as they are, including the optional `extraWhere`, so callers need no change. The helper takes `extraWhere` without a default, so neither lookup can silently forget to pass it. A test should pin down a match with and without a projection, a miss returning null, a filter on a column absent from the projection, and `FindByPK1` exposing the same columns for the same arguments.

@@ -177,7 +177,11 @@
 		public static OperatoreCF FindByPK(DC dc, Object[] pk, string extraWhere = null ){
 			return FindByPK(dc, new PK(pk), extraWhere);
 		}
-		public static Object FindByPK(DC dc, string projection, string Cd_CF,int Id_Operatore,string extraWhere = null )
+		/// <summary>
+		/// Builds the filtered and projected key query shared by FindByPK and FindByPK1; a null
+		/// extraWhere or projection skips that step.
+		/// </summary>
+		static IQueryable projectByPK(DC dc, string projection, string Cd_CF,int Id_Operatore,string extraWhere)
 		{
 			IQueryable query = findByPK(dc,Cd_CF,Id_Operatore);
 		    // The extra filter is applied before the projection, so it can name any of the
@@ -186,11 +190,14 @@
 		    // The projection list is wrapped in new(...), so "Cd_CF, Ts" becomes "new(Cd_CF, Ts)"
 		    // and yields one object holding those two members.
 		    if (projection != null) { query = query.Select("new(" + projection + ")"); }
+		    return query;
+		}
+		public static Object FindByPK(DC dc, string projection, string Cd_CF,int Id_Operatore,string extraWhere = null )
+		{
+			IQueryable query = projectByPK(dc,projection,Cd_CF,Id_Operatore,extraWhere);
 		    // With no projection the elements are OperatoreCF instances, so the cast to
 		    // IEnumerable<Object> still holds.
-		    List<Object> response = ((IEnumerable<Object>)query).ToList();
-		    if (response.Count > 0) return response[0];
-		    return null;
+		    return ((IEnumerable<Object>)query).FirstOrDefault();
 		}
 		public static Object FindByPK(DC dc, string projection, PK pk, string extraWhere = null ){
 			return FindByPK(dc,projection, pk.Cd_CF,pk.Id_Operatore, extraWhere);
@@ -200,9 +207,7 @@
 		}
 		public static DbDataReader FindByPK1(DC dc, string projection, string Cd_CF,int Id_Operatore,string extraWhere = null )
 		{
-			IQueryable query = findByPK(dc,Cd_CF,Id_Operatore);
-		    if (extraWhere != null) { query = query.Where(extraWhere); }
-		    if (projection != null) { query = query.Select("new(" + projection + ")"); }
+			IQueryable query = projectByPK(dc,projection,Cd_CF,Id_Operatore,extraWhere);
 		    // The reader returned here is open, and the caller owns it and should dispose it.
 		    return dc.GetCommand(query).ExecuteReader();
 		}
